The parameter fit for the one-diode model returns a bool, but that bool is always true. A fit that ends in NaN, in a negative resistance, or in a series resistance that does not satisfy the maximum-power condition looks exactly like a good one. All the `CalcutateStandardParameters` overloads should return false when the resulting parameters are unusable. Where the resistances are supplied by the caller, judge only whether the values are usable, not how well they match the MPP. `ModelParameter` must still be filled exactly as today, because existing callers read it without looking at the result.

`CalcutateStandardParameters` is declared as bool, yet both overloads that do the work end in a plain `return true`. The summary on the first one even says so: it always returns true, and a failed Rs fit shows up as NaN carried through `RpSTC`, `IsSTC`, `IphSTC` and `Cs`. A caller that wants to know whether the fit worked has to inspect the static fields and decide for itself what a bad set looks like.

NaN is the easy case, since it at least poisons everything computed from it. The harder cases are finite. A negative `RpSTC` or a negative `RsSTC` is an ordinary number that flows on into the curve calculation without complaint, and the result only looks odd much later. The ideality factor is an input, so a poorly chosen one can probably push the solution there with perfectly reasonable datasheet values.

There is also a finite case with the right signs that is still wrong. The bracketing scan stops searching as soon as two successive residuals differ by less than `Accuracy`. That says the residual has gone flat between two samples, not that it is near zero. Whatever `rs` it holds at that point is probably handed on as the estimate, and nothing afterwards asks whether it solves the equation.

So I need two separate judgements. The first is whether the numbers are physically usable at all: series resistance not negative, shunt resistance positive, and saturation current, photocurrent and `Cs` positive and finite. The second is whether the fitted Rs really is a root of the maximum-power residual. The first applies to every overload, the second only where Rs is fitted.

The second cannot be replaced by checking that the model passes through the datasheet points. Rp, Is and Iph are derived by making the open-circuit, short-circuit and MPP balances hold for whatever Rs they are given, so those three points agree even when Rs is nonsense. The only condition left that can expose a bad Rs is the residual itself.

The scan already evaluates that residual inline, in five lines. I move the expression into `MppResidual`, keep the order of the arithmetic, and let both the scan and the new check call it. The scan then sees the same values as before, and the check judges the same equation the scan searches. `expUoc` stays a parameter because it does not depend on Rs, and the scan should not recompute it for every sample.

The residual has the unit of a current, so I compare it with the MPP current: `ReproducesMpp` accepts a magnitude up to one thousandth of Impp. Reusing `Accuracy` directly is tempting but wrong here. It serves as a stopping threshold for iterations, and a solution reached by small steps in Rs can leave a residual somewhat above it. What still has to be checked is that `Accuracy` is fine enough for a converged fit to land well inside a thousandth of Impp; I expect so, but it deserves a look before merging.

Take cell values Uoc 0.6 V, Isc 8 A, Umpp 0.5 V, Impp 7.5 A, m = 1, and suppose the fit stops at Rs = 0. The thermal voltage is about 0.0257 V, `ratio` comes to about 0.980 and `ratioDerivative` to about 0.583, which gives a residual of roughly 4.14 A. The allowance is 0.0075 A. The signs are all fine there, with Rp about 1.45 ohm, so only the residual reveals the problem. The present code returns true for this set; the new code returns false.

For a simpler one, suppose Rs comes out as NaN. Today the fields fill with NaN and the method returns true. With the new lines the fields still fill the same way, but `ModelParameter.RsSTC >= 0.0` is false for NaN and the method returns false. Writing every comparison so that the good case must be proven means NaN needs no special test, neither in the sign checks nor in `ReproducesMpp`.

I consider leaving `ModelParameter` untouched when a fit fails, and decide against it. `RefPVModul1D` calls the ten-argument overload as a bare statement, ignores the result and then reads `ModelParameter.C1`, `C2`, `Cs` and the resistances. If a failed fit kept the old fields, that caller would quietly work with the parameters of a previously fitted module, which is worse than seeing NaN. Throwing would break the same caller. Storing as before and reporting through the return value is the compatible choice.

Both overloads repeat the same tail: saturation current, photocurrent, `Cs`, `C2`, `C1`. The usability check belongs right after that tail, so I put both into `DeriveFromResistances`. It reads `RsSTC` and `RpSTC` from `ModelParameter`, which both overloads have already set, and it keeps the order, including `C2` before `C1`. Otherwise two copies of the criteria could drift apart.

The overload with supplied resistances gets only the usability check. Someone who passes Rs and Rp from a datasheet or a measurement does not promise that they zero this particular residual, and turning such sets down would reject legitimate input. An Rs of zero is accepted, and so is an infinite Rp, which simply means no shunt path. An Rp of zero is refused. The overload that fills in default values delegates to the fitting one, so it passes the honest answer through without any change of its own.

One order detail matters in the fitting overload. I compute `usable` first, in its own statement, and only then combine it with `ReproducesMpp`. If the derivation sat on the right of a short-circuiting `&&`, a failed residual would skip filling the fields, and callers would lose values they get today. As written, all the assignments happen before any judgement can cut anything short.

A test should pin down a normal datasheet set returning true with the same field values as before, a supplied Rp of zero or a negative Rs returning false, and a supplied infinite Rp returning true. A further case should use an ideality factor that drives the fitted shunt negative, asserting false while `ModelParameter.RpSTC` still holds the negative number. That last assertion guards the promise that the fields are stored even when the answer is no.

@@ -146,11 +146,7 @@
                     // Sample i lies i/MaxIterations of the way from lower to upper, so a sweep
                     // runs from one step above lower to one step below upper.
                     rs = (upper - lower) / IU1DiodeModel.MaxIterations * i + lower;
-                    double expSc = Math.Exp(ElementaryCharge * eU1 * rs / (eRs * BoltzmannConstant * TemperatureSTC)) - 1.0;
-                    double expMpp = Math.Exp(ElementaryCharge * (eI1 + eI0 * rs) / (eRs * BoltzmannConstant * TemperatureSTC)) - 1.0;
-                    double ratio = (expUoc - expMpp) / (expUoc - expSc);
-                    double ratioDerivative = (expUoc - expMpp * (1.0 + ElementaryCharge * eI1 / (eRs * BoltzmannConstant * TemperatureSTC))) / (expUoc - expSc);
-                    residual = ratioDerivative * eU1 + (eI0 - ratio * eU1) * (eU0 - 2.0 * eI1 - eI0 * rs - ratioDerivative * (eU0 - eU1 * rs)) / (eU0 - eI1 - eI0 * rs - ratio * (eU0 - eU1 * rs));
+                    residual = MppResidual(eU0, eU1, eI1, eI0, eRs, rs, expUoc);
                     if (Math.Abs(residual - previousResidual) < IU1DiodeModel.Accuracy)
                     {
                         searching = false;
@@ -225,12 +221,67 @@
             double ePow = Math.Pow(eUTSTC, eKassel);
             return eIs / (ePow * eK);
         }
+
+        /// <summary>
+        /// Residual of the maximum-power condition at the given Rs, in amperes; the fitted Rs is
+        /// its root. All values are at cell level, and expUoc is the exp-minus-one term at open
+        /// circuit, which does not depend on Rs.
+        /// </summary>
+        private static double MppResidual(double uoc, double isc, double umpp, double impp, double m, double rs, double expUoc)
+        {
+            double thermal = m * BoltzmannConstant * TemperatureSTC;
+            double expSc = Math.Exp(ElementaryCharge * isc * rs / thermal) - 1.0;
+            double expMpp = Math.Exp(ElementaryCharge * (umpp + impp * rs) / thermal) - 1.0;
+            double ratio = (expUoc - expMpp) / (expUoc - expSc);
+            double ratioDerivative = (expUoc - expMpp * (1.0 + ElementaryCharge * umpp / thermal)) / (expUoc - expSc);
+            double dropSc = uoc - isc * rs;
+            return ratioDerivative * isc + (impp - ratio * isc) * (uoc - 2.0 * umpp - impp * rs - ratioDerivative * dropSc) / (uoc - umpp - impp * rs - ratio * dropSc);
+        }
+
+        /// <summary>
+        /// True if Rs solves the maximum-power condition to within a thousandth of the MPP current.
+        /// A NaN residual fails the comparison and gives false.
+        /// </summary>
+        private static bool ReproducesMpp(double uoc, double isc, double umpp, double impp, double m, double rs)
+        {
+            const double relativeTolerance = 1e-3;
+            double expUoc = Math.Exp(ElementaryCharge * uoc / (m * BoltzmannConstant * TemperatureSTC)) - 1.0;
+            return Math.Abs(MppResidual(uoc, isc, umpp, impp, m, rs, expUoc)) <= relativeTolerance * impp;
+        }
+
+        /// <summary>False for zero, negative values, infinity and NaN.</summary>
+        private static bool IsPositiveAndFinite(double value)
+        {
+            return value > 0.0 && value < double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Derives Is, Iph, Cs, C2 and C1 from the RsSTC and RpSTC already stored in ModelParameter
+        /// and stores them there in any case. Returns whether the whole set is physically usable.
+        /// eGap is in joules.
+        /// </summary>
+        private static bool DeriveFromResistances(double uoc, double isc, double umpp, double impp, double alphaI, double m, double eGap, double kassel)
+        {
+            ModelParameter.IsSTC = IsFromSTCValues(uoc, isc, umpp, impp, ModelParameter.RsSTC, ModelParameter.RpSTC, m);
+            ModelParameter.IphSTC = IphFromSTCValues(uoc, isc, umpp, impp, ModelParameter.IsSTC, ModelParameter.RsSTC, ModelParameter.RpSTC, m);
+            ModelParameter.Cs = CsFromSTCValues(ModelParameter.IsSTC, m, eGap, kassel);
+            // C2 must be set before C1, because C1 is computed from IphSTC and C2.
+            ModelParameter.C2 = GetC2(isc, alphaI);
+            ModelParameter.C1 = GetC1(ModelParameter.IphSTC, ModelParameter.C2);
+            // An infinite Rp is allowed: it describes a cell without a shunt path.
+            return ModelParameter.RsSTC >= 0.0
+                && ModelParameter.RpSTC > 0.0
+                && IsPositiveAndFinite(ModelParameter.IsSTC)
+                && IsPositiveAndFinite(ModelParameter.IphSTC)
+                && IsPositiveAndFinite(ModelParameter.Cs);
+        }
         #endregion Iteration methods
 
         /// <summary>
         /// Multiplies eGap by the elementary charge (electron volts to joules) before storing and
-        /// using it. It always returns true; a failed Rs fit shows up as NaN propagated through
-        /// RpSTC, IsSTC, IphSTC and Cs.
+        /// using it. It returns false if the fitted parameters are NaN, infinite or of the wrong
+        /// sign, or if Rs does not solve the maximum-power condition. ModelParameter is filled
+        /// either way, so after a failed fit it holds the unusable values.
         /// </summary>
         public static bool CalcutateStandardParameters(double uocSTC, double iscSTC, double umppSTC, double imppSTC, double alphaI, double nrOfCells, double nrOfStrings, double m, double eGap, double kassel)
         {
@@ -246,13 +297,10 @@
             // must not change.
             ModelParameter.RsSTC = newa(new4, new6, new5, new7, m);
             ModelParameter.RpSTC = RpFromSTCValues(new4, new6, new5, new7, ModelParameter.RsSTC, m);
-            ModelParameter.IsSTC = IsFromSTCValues(new4, new6, new5, new7, ModelParameter.RsSTC, ModelParameter.RpSTC, m);
-            ModelParameter.IphSTC = IphFromSTCValues(new4, new6, new5, new7, ModelParameter.IsSTC, ModelParameter.RsSTC, ModelParameter.RpSTC, m);
-            ModelParameter.Cs = CsFromSTCValues(ModelParameter.IsSTC, m, eGap, kassel);
-            // C2 must be set before C1, because C1 is computed from IphSTC and C2.
-            ModelParameter.C2 = GetC2(new6, alphaI);
-            ModelParameter.C1 = GetC1(ModelParameter.IphSTC, ModelParameter.C2);
-            return true;
+            bool usable = DeriveFromResistances(new4, new6, new5, new7, alphaI, m, eGap, kassel);
+            // Rp, Is and Iph meet the three datasheet points for any Rs, so only the residual
+            // shows whether Rs itself was found.
+            return usable && ReproducesMpp(new4, new6, new5, new7, m, ModelParameter.RsSTC);
         }
 
         /// <summary>
@@ -272,7 +320,9 @@
         }
 
         /// <summary>
-        /// Rs and Rp are supplied, so newa and RpFromSTCValues are skipped.
+        /// Rs and Rp are supplied, so newa and RpFromSTCValues are skipped. It returns false if the
+        /// resulting parameters are NaN, infinite or of the wrong sign; an infinite Rp is accepted.
+        /// Whether the supplied values meet the maximum-power condition is not judged.
         /// </summary>
         public static bool CalcutateStandardParameters(double uocSTC, double iscSTC, double umppSTC, double imppSTC, double alphaI, double nrOfCells, double nrOfStrings,double rs, double rp, double m, double kassel)
         {
@@ -289,12 +339,7 @@
             eGap *= ElementaryCharge;
             ModelParameter.RsSTC = rs;
             ModelParameter.RpSTC = rp;
-            ModelParameter.IsSTC = IsFromSTCValues(new4, new6, new5, new7, ModelParameter.RsSTC, ModelParameter.RpSTC, m);
-            ModelParameter.IphSTC = IphFromSTCValues(new4, new6, new5, new7, ModelParameter.IsSTC, ModelParameter.RsSTC, ModelParameter.RpSTC, m);
-            ModelParameter.Cs = CsFromSTCValues(ModelParameter.IsSTC, m, eGap, kassel);
-            ModelParameter.C2 = GetC2(new6, alphaI);
-            ModelParameter.C1 = GetC1(ModelParameter.IphSTC, ModelParameter.C2);
-            return true;
+            return DeriveFromResistances(new4, new6, new5, new7, alphaI, m, eGap, kassel);
         }
 
 
